The profiling duration text only resolves to whole minutes. Anything under a minute reads "less than 1 minute", and a run of 1 minute 50 seconds reads "1 minute". For short runs, such as a single profile or a small grid, that says almost nothing. It also makes the estimate hard to compare with how long a run really takes.

The text should be able to show seconds as well, on request. The existing minute-level wording must stay exactly as it is for everyone who does not ask for seconds.

GetEstimatedTime takes a millisecond total and turns it into a TimeSpan. It folds days into hours as t.Hours + t.Days * 24. If that sum is positive, it writes the hours and then the minutes, adding an "s" only when there is more than one minute. When both hours and minutes are zero, it writes "less than 1 minute". The seconds field of the TimeSpan is never read, and the summary says so: seconds are dropped. The profiling view model feeds this method the sum of the travel time, the Z movements and the static wait, and shows the result as ProfilingDuration.

The gap is resolution. Everything under sixty seconds collapses into one phrase. Anything above it is truncated to the minute, because TimeSpan.Minutes is a component and not a rounded value. Take the static wait example in this file, which comes to 80000 ms. It is shown as "Duration ~ 1 minute", so a quarter of the estimate is lost. For a quick run of 45000 ms, the user only learns that it is under a minute. With seconds available, the same totals would read "1 minute and 20 seconds" and "45 seconds".

I do not want to change what existing callers get. The view model calls GetEstimatedTime with a single double, and its output is what users see today. So the new behaviour goes behind an optional boolean parameter, includeSeconds, defaulting to false. A call with just the duration still compiles against the new signature and still returns the same text. With the flag false, the method runs exactly the lines it runs today, because the new path returns early and leaves the existing hour and minute lines untouched.

The code suggests two other ways to do this. One is to always append seconds. That changes the visible text for every caller, which is more than asked. The other is a separate public formatting method. That would duplicate the "Duration ~ " prefix and the TimeSpan conversion and give callers two names for one job. An optional parameter keeps a single entry point and lets the view model opt in later with one argument.

For the seconds form, I put the composition in a small private helper that takes hours, minutes and seconds as integers. GetEstimatedTime passes it t.Hours + (t.Days * 24), t.Minutes and t.Seconds, so days are folded into hours the same way as in the minute form. The helper builds a List of parts. System.Collections.Generic is already imported, so no new using is needed. The hours part goes in only when hours are positive. The minutes part goes in when there are hours or minutes. The seconds part always goes in. When there is more than one part, all but the last are joined with ", " and the last is attached with " and ". A single part is returned as it is. This gives "25 hours, 1 minute and 1 second" instead of an awkward chain of "and"s.

I keep the wording rules of the existing form so the two modes read alike. "hours" stays plural even for one hour, as the current line writes it. "minute" gets its "s" only above one, as now. Seconds follow the same rule as minutes, so "1 second" but "20 seconds". Mixing a corrected plural rule into the seconds form would make the two outputs look inconsistent side by side. Fixing pluralisation for both forms would change the default text, and that is not this task.

The minute form has a floor phrase, "less than 1 minute", and the seconds form needs a matching one. When hours, minutes and seconds are all zero, the helper returns "less than 1 second". Without it, anything below 1000 ms would come out as "0 second". That is true but reads badly, and it would be the most common text for a zero estimate.

Here is what the worked values give. For 90061000 ms, which is one day, one hour, one minute and one second, the default path gives "Duration ~ 25 hours and 1 minute", as the summary already states. With seconds it gives "Duration ~ 25 hours, 1 minute and 1 second". For 45000 ms the default stays "Duration ~ less than 1 minute", and the seconds form gives "Duration ~ 45 seconds". For 500 ms the seconds form gives "Duration ~ less than 1 second".

Seconds are truncated just as minutes are, because TimeSpan.Seconds is a component. 59999 ms shows as "59 seconds", not a minute. I think that is right for a "~" estimate, and it matches how the minute form already behaves. Rounding would be a separate decision, and doing it in only one mode would be odd.

Exact hours are an edge case. With 3600000 ms the seconds form yields "1 hours, 0 minute and 0 second", which mirrors the default's "1 hours and 0 minute". I accept that for consistency rather than hiding zero components. Dropping them in one mode but not the other would make the mode switch change more than the resolution. Negative durations are not expected here, because the travel estimate passes through Math.Abs and the wait terms come from non-negative inputs. In any case, the default path is unchanged for them.

The summary of GetEstimatedTime now says that seconds are dropped only by default. It describes the includeSeconds results with the same 90061000 ms example plus a seconds-only one. The file header describes the text form of a duration, and I amend it to say that the form can optionally go down to the second. I rewrap the rest of that sentence about position counts without changing its content. The helper gets its own short summary describing which parts appear and the "less than 1 second" case.

A test should fix four things. First, GetEstimatedTime(duration) and GetEstimatedTime(duration, false) return identical strings for 0, 45000, 80000, 3600000 and 90061000 ms, matching today's outputs. Second, with the flag set, those inputs give "less than 1 second", "45 seconds", "1 minute and 20 seconds", "1 hours, 0 minute and 0 second" and "25 hours, 1 minute and 1 second", each after "Duration ~ ". Third, a value like 61000 ms checks that the singular forms produce "1 minute and 1 second". Fourth, 59999 ms confirms that truncation gives "59 seconds".

Nothing else in the file needs to move. The profile, travel, Z and wait estimators return numbers and are unaffected. The view model keeps its current text until someone decides to pass true. That decision belongs to the view model, not to this class.

@@ -1,8 +1,9 @@
 /*
  * Static estimates for a planned profiling run: the profiles still to do, the time the motors need
  * to reach their start positions, how often Z returns to its safe position, and the fixed waiting
- * time, plus a text form of a millisecond duration. An axis counts its positions as (End − Start)
- * / StepSize + 1, and only an axis whose Move flag is set counts.
+ * time, plus a text form of a millisecond duration, in minutes or optionally down to the second.
+ * An axis counts its positions as (End − Start) / StepSize + 1, and only an axis whose Move flag
+ * is set counts.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,17 @@
       }
 
       /// <summary>
-      /// Days are folded into hours and seconds are dropped: 90061000 ms gives "Duration ~ 25 hours
-      /// and 1 minute", and under a minute with no hours gives "less than 1 minute".
+      /// Days are folded into hours. By default seconds are dropped: 90061000 ms gives "Duration ~
+      /// 25 hours and 1 minute", and under a minute with no hours gives "less than 1 minute". With
+      /// includeSeconds set the seconds are shown as well: 90061000 ms gives "Duration ~ 25 hours,
+      /// 1 minute and 1 second" and 45000 ms gives "Duration ~ 45 seconds".
       /// </summary>
-      public static string GetEstimatedTime(double duration)
+      public static string GetEstimatedTime(double duration, bool includeSeconds = false)
       {
          var t = TimeSpan.FromMilliseconds(duration);
          string estimatedTime = "Duration ~ ";
+         if (includeSeconds)
+            return estimatedTime + GetEstimatedTimeWithSeconds(t.Hours + (t.Days * 24), t.Minutes, t.Seconds);
          if (((t.Hours + (t.Days * 24))) > 0)
             estimatedTime += ((t.Hours + (t.Days * 24))) + " hours and ";
          if (((t.Hours + (t.Days * 24))) == 0 && t.Minutes == 0)
@@ -126,5 +131,27 @@
 
          return estimatedTime;
       }
+
+      /// <summary>
+      /// Uses the same wording as the minute form: hours appear only when there are any, minutes
+      /// when there are hours or minutes, and seconds always, e.g. "25 hours, 1 minute and 1 second"
+      /// or "45 seconds". Under one second gives "less than 1 second".
+      /// </summary>
+      private static string GetEstimatedTimeWithSeconds(int hours, int minutes, int seconds)
+      {
+         if (hours == 0 && minutes == 0 && seconds == 0)
+            return "less than 1 second";
+
+         var parts = new List<string>();
+         if (hours > 0)
+            parts.Add(hours + " hours");
+         if (hours > 0 || minutes > 0)
+            parts.Add(minutes + " minute" + (minutes > 1 ? "s" : ""));
+         parts.Add(seconds + " second" + (seconds > 1 ? "s" : ""));
+
+         if (parts.Count == 1)
+            return parts[0];
+         return string.Join(", ", parts.GetRange(0, parts.Count - 1)) + " and " + parts[parts.Count - 1];
+      }
    }
 }
